InsertFamily spells out the columns of a family row three times: as the column list, as the parameter list and as the update assignments. The first two pair up by position, so a slip in one puts values in the wrong column without an error. The select over families with their library name is likewise copied into five queries. Please remove this repetition so that adding a column or adjusting the join is a small, safe change. Every statement must keep exactly its present text. InsertFamily may stop being a compile-time constant; the select queries must remain constants.

InsertFamily is one long constant that saves a row of FamilyItems, or updates it when the FamilyId already exists. To do that it names the same columns three times. There are 23 names after INSERT INTO, 23 parameters after VALUES, and 22 assignments of the form Category = excluded.Category after DO UPDATE SET. FamilyId is missing from the last group because it is the conflict key.

These three lists have to agree, and nothing but care makes them agree. The column list and the VALUES list are matched by position. If someone adds a column after Status in the first list and its parameter after Tags in the second, the counts still match and SQLite accepts the statement. Tags and the new column then receive each other's value, and in loosely typed TEXT columns that raises no error.

The third list fails differently. A column that is present in the first two lists but forgotten among the assignments is written on the first save and never changes on later saves of the same family. That is easy to miss when trying things out by hand, since the first save looks right. So the weakness is the threefold listing, even though the three lists are consistent today.

The second repetition is milder. SelectFamilyById, SelectFamilyByPath, SelectAllFamilies, SelectRecentFamilies and SelectFrequentFamilies all begin with the same select of FamilyColumns from FamilyItems, left-joined to Libraries. They differ only in the WHERE, ORDER BY and LIMIT that follow. A change to the join has to be made five times, and a missed one would give queries that disagree about which families come back.

For the selects the remedy is simple. A private constant, SelectFamiliesWithLibrary, holds the select and the LEFT JOIN up to lib.Id = f.LibraryId, and each of the five queries adds its own tail. A constant made of constants is still a constant in C#, so all five keep their kind as well as their names. The comments that explain the effect of the LEFT JOIN remain true where they stand.

For the insert I keep the columns other than the key in one array, FamilyDataColumns, and let BuildFamilyUpsert derive the three lists from it. Leaving FamilyId out of the array is deliberate. The alternative is to hold all the names and treat the first as the key, but then the meaning of the statement hangs on the order of the array. With the key written in the method, the array has one plain meaning: everything a repeated save overwrites.

A concrete name shows the equivalence. Today UsageCount occurs in the column list, as @UsageCount in the values, and as UsageCount = excluded.UsageCount among the assignments. From the single entry "UsageCount", the join with ", " gives the first form, the join with ", @" gives the second, and the loop gives the third. The order of the array is the order of the present lists, so each form lands at the same position as before.

The same check works for a select. SelectFamilyById currently ends in ON lib.Id = f.LibraryId WHERE f.FamilyId = @Id. Under the new lines the shared constant stops right after f.LibraryId and the tail begins with a space and WHERE, which gives the same characters. In SelectRecentFamilies and SelectFrequentFamilies the space currently sits at the end of the join text, so it has to move to the start of the tail. Their trailing space after LIMIT must survive too, because a row limit is appended to it.

The cost is that InsertFamily can no longer be const, since a method call builds it. It becomes static readonly, the form the class already uses for its two library-wide deletes. Source that reads it as an ordinary value compiles unchanged, and the repository does just that when it assigns it to a local named sqlFamily. Only a use that demands a compile-time constant, such as another const declaration, would break, and I think that is unlikely for this statement.

I considered deriving FamilyColumns from the array as well, so that the names stand in one place only. That would turn the five selects, and probably every other query built on FamilyColumns, into runtime fields, and code that composes them into constants could stop compiling. It also needs an f. prefix, FamilyId in front and lib.Name AS LibraryName behind. I prefer to keep it as a literal and say in its comment that a new column belongs in both lists. Two lists instead of four is a fair trade, and a column forgotten in the select does not shift any saved value.

Initialization order deserves attention. Static field initializers in C# run in textual order, so FamilyDataColumns must be declared above InsertFamily. The other way round, the builder would receive null and the type initializer would fail, which would also take down the other static readonly members of the class. I put the array directly above the field and note the dependency in its comment, because moving declarations around looks harmless.

The builder itself has little that can go wrong. The array is private and fixed, string.Join accepts it as it is, and the assignments array has the same length as the columns, so the loop fills every slot. No LINQ is needed, hence no new import. The names that go into the text are fixed in the class, while the values are still bound by the caller under the same parameter names as today.

The class comment needs correcting, because it says that only the two library-wide deletes are static readonly for being built by a method call. InsertFamily now belongs in that sentence. The summary on InsertFamily itself, that it inserts a row or updates the one with the same FamilyId, still describes it exactly and can stay.

A test should compare InsertFamily with the complete present text written out as a literal, since that catches a wrong separator, a lost name and a changed order alike. The five selects deserve the same comparison, trailing spaces included. A behavioural check against an in-memory SQLite database is worthwhile too: save a family with UsageCount 1, save the same FamilyId with UsageCount 4 and another Category, and expect a single row holding the second set of values.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Nearly every member is a const string joined at compile time. The two library-wide deletes
-    /// are static readonly instead, because a method call builds them, and the type initializer
-    /// sets them before they are first read.
+    /// and InsertFamily are static readonly instead, because a method call builds them, and the
+    /// type initializer sets them before they are first read.
     /// </summary>
     public static class SqlQueries
     {
@@ -58,26 +58,67 @@
         }
 
         // ---- Families ----
+        /// <summary>
+        /// The columns every family query reads. It stays a literal so that the queries can be
+        /// const; a new FamilyItems column belongs here and in FamilyDataColumns.
+        /// </summary>
         private const string FamilyColumns =
             "f.FamilyId, f.LibraryId, f.FilePath, f.FileName, f.FamilyName, f.Category, f.RevitVersion, f.TypeCount, " +
             "f.ParameterCount, f.NestedFamilyCount, f.FileSize, f.LastModified, f.FileHash, f.ThumbnailPath, f.Status, " +
             "f.Tags, f.HealthScore, f.IsFavorite, f.HostType, f.UsageCount, f.LastUsedAt, f.CreatedAt, f.UpdatedAt, lib.Name AS LibraryName";
 
+        /// <summary>
+        /// Families with the name of their library, if it has a row. Ends after the join
+        /// condition, so what follows must start with a space.
+        /// </summary>
+        private const string SelectFamiliesWithLibrary =
+            "SELECT " + FamilyColumns + " FROM FamilyItems f LEFT JOIN Libraries lib ON lib.Id = f.LibraryId";
+
+        /// <summary>
+        /// Every FamilyItems column that a save writes, except the key FamilyId. It must stay above
+        /// InsertFamily, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] FamilyDataColumns =
+        {
+            "LibraryId",
+            "FilePath",
+            "FileName",
+            "FamilyName",
+            "Category",
+            "RevitVersion",
+            "TypeCount",
+            "ParameterCount",
+            "NestedFamilyCount",
+            "FileSize",
+            "LastModified",
+            "FileHash",
+            "ThumbnailPath",
+            "Status",
+            "Tags",
+            "HealthScore",
+            "IsFavorite",
+            "HostType",
+            "UsageCount",
+            "LastUsedAt",
+            "CreatedAt",
+            "UpdatedAt",
+        };
+
         /// <summary>Saves a family row: inserts it, or updates the row of the same FamilyId.</summary>
-        public const string InsertFamily =
-            "INSERT INTO FamilyItems (FamilyId, LibraryId, FilePath, FileName, FamilyName, Category, RevitVersion, TypeCount, " +
-            "ParameterCount, NestedFamilyCount, FileSize, LastModified, FileHash, ThumbnailPath, Status, Tags, HealthScore, " +
-            "IsFavorite, HostType, UsageCount, LastUsedAt, CreatedAt, UpdatedAt) VALUES (@FamilyId, @LibraryId, @FilePath, " +
-            "@FileName, @FamilyName, @Category, @RevitVersion, @TypeCount, @ParameterCount, @NestedFamilyCount, @FileSize, " +
-            "@LastModified, @FileHash, @ThumbnailPath, @Status, @Tags, @HealthScore, @IsFavorite, @HostType, @UsageCount, " +
-            "@LastUsedAt, @CreatedAt, @UpdatedAt) ON CONFLICT(FamilyId) DO UPDATE SET LibraryId = excluded.LibraryId, " +
-            "FilePath = excluded.FilePath, FileName = excluded.FileName, FamilyName = excluded.FamilyName, " +
-            "Category = excluded.Category, RevitVersion = excluded.RevitVersion, TypeCount = excluded.TypeCount, " +
-            "ParameterCount = excluded.ParameterCount, NestedFamilyCount = excluded.NestedFamilyCount, " +
-            "FileSize = excluded.FileSize, LastModified = excluded.LastModified, FileHash = excluded.FileHash, " +
-            "ThumbnailPath = excluded.ThumbnailPath, Status = excluded.Status, Tags = excluded.Tags, " +
-            "HealthScore = excluded.HealthScore, IsFavorite = excluded.IsFavorite, HostType = excluded.HostType, " +
-            "UsageCount = excluded.UsageCount, LastUsedAt = excluded.LastUsedAt, CreatedAt = excluded.CreatedAt, UpdatedAt = excluded.UpdatedAt";
+        public static readonly string InsertFamily = BuildFamilyUpsert(FamilyDataColumns);
+
+        /// <summary>Each column is bound as the parameter of the same name, and overwritten on conflict.</summary>
+        private static string BuildFamilyUpsert(string[] dataColumns)
+        {
+            string[] assignments = new string[dataColumns.Length];
+            for (int i = 0; i < dataColumns.Length; i++)
+            {
+                assignments[i] = dataColumns[i] + " = excluded." + dataColumns[i];
+            }
+            return "INSERT INTO FamilyItems (FamilyId, " + string.Join(", ", dataColumns) +
+                ") VALUES (@FamilyId, @" + string.Join(", @", dataColumns) +
+                ") ON CONFLICT(FamilyId) DO UPDATE SET " + string.Join(", ", assignments);
+        }
 
         /// <summary>One type row (@Id, @FamilyId, @TypeName, @ParametersJson) of a scanned family.</summary>
         public const string InsertFamilyTypeRecord =
@@ -88,21 +129,18 @@
         /// with LibraryName null. It is also returned when its library is disabled, unlike with
         /// SelectFamiliesBase.
         /// </summary>
-        public const string SelectFamilyById =
-            "SELECT " + FamilyColumns + " FROM FamilyItems f LEFT JOIN Libraries lib ON lib.Id = f.LibraryId WHERE f.FamilyId = @Id";
+        public const string SelectFamilyById = SelectFamiliesWithLibrary + " WHERE f.FamilyId = @Id";
         /// <summary>
         /// The = comparison uses the column's default collation, which in SQLite is case-sensitive.
         /// The path must therefore match exactly, and the query returns every row with that path,
         /// which can be more than one. idx_familyitems_path serves this lookup.
         /// </summary>
-        public const string SelectFamilyByPath =
-            "SELECT " + FamilyColumns + " FROM FamilyItems f LEFT JOIN Libraries lib ON lib.Id = f.LibraryId WHERE f.FilePath = @Path";
+        public const string SelectFamilyByPath = SelectFamiliesWithLibrary + " WHERE f.FilePath = @Path";
         /// <summary>
         /// SQLite's NOCASE folds only ASCII letters. "door" and "Door" sort together, but non-ASCII
         /// letters of different case do not.
         /// </summary>
-        public const string SelectAllFamilies =
-            "SELECT " + FamilyColumns + " FROM FamilyItems f LEFT JOIN Libraries lib ON lib.Id = f.LibraryId ORDER BY f.FamilyName COLLATE NOCASE";
+        public const string SelectAllFamilies = SelectFamiliesWithLibrary + " ORDER BY f.FamilyName COLLATE NOCASE";
         /// <summary>
         /// Ends inside the join condition, so that " AND lib.Id = @LibId" can follow before the
         /// WHERE. Families of a disabled library are left out.
@@ -142,8 +180,7 @@
 
         /// <summary>Followed by the row limit and LimitSuffix.</summary>
         public const string SelectRecentFamilies =
-            "SELECT " + FamilyColumns + " FROM FamilyItems f LEFT JOIN Libraries lib ON lib.Id = f.LibraryId " +
-            "WHERE f.LastUsedAt IS NOT NULL ORDER BY f.LastUsedAt DESC LIMIT ";
+            SelectFamiliesWithLibrary + " WHERE f.LastUsedAt IS NOT NULL ORDER BY f.LastUsedAt DESC LIMIT ";
         /// <summary>
         /// Like SelectRecentFamilies, this ends after LIMIT, so the caller appends the row count.
         /// Families with UsageCount 0 are left out. Equal counts are ordered by name, so with a
@@ -151,8 +188,7 @@
         /// come back.
         /// </summary>
         public const string SelectFrequentFamilies =
-            "SELECT " + FamilyColumns + " FROM FamilyItems f LEFT JOIN Libraries lib ON lib.Id = f.LibraryId " +
-            "WHERE f.UsageCount > 0 ORDER BY f.UsageCount DESC, f.FamilyName COLLATE NOCASE LIMIT ";
+            SelectFamiliesWithLibrary + " WHERE f.UsageCount > 0 ORDER BY f.UsageCount DESC, f.FamilyName COLLATE NOCASE LIMIT ";
         public const string LimitSuffix = "";
 
         /// <summary>
